Every link between navigation points can be walked in both directions. It makes no difference which of the two points lists the other, and the ring inside a group works the same way. A scene author therefore has no way to describe a passage that may only be taken one way, such as a drop or a loop with a fixed direction. Let a point declare that a link to another point, or to its next or previous sibling in the ring, leads only outward from it. Existing scenes that declare nothing of the kind must keep the same neighbours.

The need comes from how a link is defined here. The header says that a link exists when either point lists the other's Id in AttachedPoints, and the neighbour enumeration follows that literally. It first looks for the other point in its own ids, and when there is no direct match it checks the reverse link. Whichever side carries the id, both points end up reporting each other.

The ring has the same symmetry built in. The next sibling is accepted when IsAttachedNextPoint is set here or IsAttachedPreviousPoint is set there, and the previous sibling mirrors this. Clearing a flag on one side achieves nothing while the other side still has its own set, and clearing both removes the link in both directions. There are settings for a link and for no link, but none for half a link.

A small example shows it. Take P1 with AttachedPoints holding "P2", and P2 with an empty list, both outside a sibling ring. Today P1 yields P2 through the direct match and P2 yields P1 through the reverse check. Deleting the id loses both directions, and adding "P1" on the other side changes nothing, so no combination of the present data gives P1 to P2 alone.

I could make the AttachedPoints check one-sided, so that only the listing point sees the link. That is the smallest change, but it would quietly turn every link listed on one side only into a one-way link, and existing scenes are entitled to rely on either side being enough. So direction has to be something an author states in addition, and a point with no such statement must behave as it does now.

I settle on a second id list, OneWayPoints, beside AttachedPoints. An id in it makes the link by itself, so an author does not have to enter the same id twice, and it closes the way back. It also overrides any ordinary link for the same pair. If P2 happens to list P1 in AttachedPoints, P1 can still turn that link into a one-way one without P2 being touched. That matters because the id may sit on either side, and hunting for it is exactly the awkwardness I want to avoid.

For the ring I add two flags, IsNextPointOneWay and IsPreviousPointOneWay, matching the two attached flags. The id list could cover ring siblings too, but the ring itself works by position, and an author who wants a loop with a fixed direction should not have to copy an id from point to point and fix the ids whenever the order changes. The flags only give a direction to a ring link that the attached flags already allow, and never create one. Nor do they touch links from the id lists, which stay under the control of the lists.

The contradictory case needs a rule. If two points each list the other as one-way, refusing both directions would make the link vanish, which is a strange result for two points that both ask to be left through it. I read each entry as opening its own direction, so mutual entries give an ordinary two-way link. The ring flags follow the same rule: a sibling's mark closes the way only if this point has not marked the same link from its own side.

With the new lines, the earlier example works as wanted. Give P1 a OneWayPoints list holding "P2" and leave AttachedPoints as it is. P1 yields P2 once, because the direct match sets isDirectConnection and the one-way branch is then skipped. When P2 enumerates, P1 is found to have closed the way back, so the whole explicit step for that pair is passed over and P2 does not yield P1. If P1's AttachedPoints is empty instead, the one-way branch yields P2 and the outcome is the same.

For the ring, take a group of three points A, B and C with everything at default. A yields B as its next sibling and C as its previous one, and the others do likewise. Now set IsNextPointOneWay on all three. A still yields B, since B has not marked its previous link. For C, A sees that C has marked the link to its next point and that A has not marked its previous link, so C is refused. The result is A to B, B to C and C to A, a loop in one direction.

The ring pass already skips a sibling found in attachedPointsIds, because the explicit pass has yielded it. The one-way list needs the same treatment, otherwise a sibling listed there would appear twice. The ring must also respect a sibling that lists this point as one-way, or the way back closed in the explicit pass would reopen through the ring. Both passes need the second check, so I put it in one small method, and a second one gathers the three reasons for the ring to leave a pair alone.

One case is worth knowing about. In a group of exactly two points the next and the previous sibling are the same widget, so there are two ring links between them. Marking only the next link on A closes just that one, and B still reaches A through the other. Setting both flags on A, or listing B in OneWayPoints, closes the way back completely. I think this is the honest reading of flags that speak about one ring link each, so I do not special-case it.

Stored scenes should be unaffected. The new members carry the same YuzuMember attribute and the same Obsolete setters as their neighbours, and the new list starts empty while the new flags start false. A scene saved without them should simply load with those defaults. With an empty list nothing is ever closed by id, and with both flags false the ring conditions reduce to the present ones, so the same neighbours come out in the same order, including any repeats that exist now.

One thing remains to be checked outside this class. Neighbours become asymmetric here for the first time, so whoever builds the graph must treat each result as an edge leaving the enumerated point. If it adds the opposite edge itself, one-way links would probably be lost there. The enumeration of the points themselves, which the group widget and the mesh item interface also declare, keeps its signature and yields what it yields today.

Tests should pin down the directions on both ends of a pair, not only that the outward one works. I would cover a one-way id with and without an ordinary link from either side, mutual one-way ids giving a two-way link, and a sibling listed as one-way appearing once. For the ring, the three-point loop above is the main case, together with a ring where both attached flags for a link are off and a one-way flag is on, which must still give no link. A mesh that uses none of the new settings should give exactly its present sequence.

@@ -2,7 +2,9 @@
  * Marks one navigation point and works out its neighbours for graph building. A link exists when
  * either point lists the other's Id in AttachedPoints. Inside a group that allows sibling
  * connections, a point also links to the siblings just before and after it, wrapping around so the
- * group forms a ring, as the next/previous flags permit. Layout properties such as Size and
+ * group forms a ring, as the next/previous flags permit. Links run both ways, except that a point
+ * can list one-way links in OneWayPoints or mark its ring links as one-way. The point at the other
+ * end then does not get it as a neighbour over that link. Layout properties such as Size and
  * Rotation are locked, so a point is edited only by its position.
  */
 using System.Collections.Generic;
@@ -48,9 +50,42 @@
             set => isAttachedPreviousPoint = value;
         }
 
+        // Ids of points that can be reached from this one while the way back is closed. An entry
+        // makes a link by itself and overrides any other link between the two points. When two
+        // points list each other here, both directions are open.
+        [YuzuMember]
+        public List<string> OneWayPoints
+        {
+            get => oneWayPointsIds;
+            [System.Obsolete("Yuzu Only")]
+            set => oneWayPointsIds = value;
+        }
+
+        // The two one-way flags give a direction to a ring link that the attached flags already
+        // allow, they never create one. The sibling cannot come back over that link unless it marks
+        // the link as one-way too. Links made by the id lists are not affected.
+        [YuzuMember]
+        public bool IsNextPointOneWay
+        {
+            get => isNextPointOneWay;
+            [System.Obsolete("Yuzu Only")]
+            set => isNextPointOneWay = value;
+        }
+
+        [YuzuMember]
+        public bool IsPreviousPointOneWay
+        {
+            get => isPreviousPointOneWay;
+            [System.Obsolete("Yuzu Only")]
+            set => isPreviousPointOneWay = value;
+        }
+
         private List<string> attachedPointsIds = new List<string>();
-        // Both flags default to true, so points in a group join their ring neighbours unless
-        // switched off.
+        private List<string> oneWayPointsIds = new List<string>();
+        private bool isNextPointOneWay = false;
+        private bool isPreviousPointOneWay = false;
+        // Both attached flags default to true, so points in a group join their ring neighbours
+        // unless switched off.
         private bool isAttachedNextPoint = true;
         private bool isAttachedPreviousPoint = true;
 
@@ -78,7 +113,9 @@
             foreach (var navigationPointWidget in navigationMeshWidget.EnumerateNavigationPointWidgets())
             {
                 bool isDirectConnection = false;
-                if (navigationPointWidget != this)
+                // A point that lists this one as one-way is not a neighbour, whatever other links
+                // the two have.
+                if (navigationPointWidget != this && !IsWayClosedBy(navigationPointWidget))
                 {
                     // Yields once per matching id, so an id listed twice yields the same neighbour
                     // twice.
@@ -89,6 +126,13 @@
                             isDirectConnection = true;
                             yield return navigationPointWidget;
                         }
+                    }
+
+                    // A one-way link reaches its target even when AttachedPoints does not list it.
+                    if (!isDirectConnection && oneWayPointsIds.Contains(navigationPointWidget.Id))
+                    {
+                        isDirectConnection = true;
+                        yield return navigationPointWidget;
                     }
 
                     // The reverse link is checked only when there is no direct one, so points
@@ -119,11 +163,14 @@
 
             if (nextSibling is NavigationPointWidget nextWidget)
             {
-                if (IsAttachedNextPoint || nextWidget.IsAttachedPreviousPoint)
+                // The sibling closes this ring link when it marks the link as one-way from its own
+                // side and this point does not.
+                bool isNextClosed = nextWidget.IsPreviousPointOneWay && !IsNextPointOneWay;
+                if (!isNextClosed && (IsAttachedNextPoint || nextWidget.IsAttachedPreviousPoint))
                 {
-                    // Skipped when the sibling is already in AttachedPoints, since the explicit
-                    // pass has yielded it.
-                    if (!attachedPointsIds.Contains(nextWidget.Id))
+                    // Skipped when the id lists have already yielded the sibling or closed the way
+                    // to it.
+                    if (!IsSettledByIdLists(nextWidget))
                     {
                         yield return nextWidget;
                     }
@@ -135,14 +182,31 @@
 
             if (prevSibling is NavigationPointWidget prevWidget)
             {
-                if (IsAttachedPreviousPoint || prevWidget.IsAttachedNextPoint)
+                bool isPrevClosed = prevWidget.IsNextPointOneWay && !IsPreviousPointOneWay;
+                if (!isPrevClosed && (IsAttachedPreviousPoint || prevWidget.IsAttachedNextPoint))
                 {
-                    if (!attachedPointsIds.Contains(prevSibling.Id))
+                    if (!IsSettledByIdLists(prevWidget))
                     {
                         yield return prevWidget;
                     }
                 }
             }
+        }
+
+        // The other point closes the way from here to it by listing this point as one-way. Listing
+        // it in return opens the way again.
+        private bool IsWayClosedBy(NavigationPointWidget other)
+        {
+            return other.OneWayPoints.Contains(Id) && !oneWayPointsIds.Contains(other.Id);
+        }
+
+        // True when the ring has nothing to add for this pair: the explicit pass has either yielded
+        // the other point from one of the lists or refused it as closed.
+        private bool IsSettledByIdLists(NavigationPointWidget other)
+        {
+            return attachedPointsIds.Contains(other.Id)
+                || oneWayPointsIds.Contains(other.Id)
+                || IsWayClosedBy(other);
         }
 
         // A point is a leaf in the mesh tree, so it yields only itself.
